The gradient and image fill writers have grown too long to read comfortably. Stop list, picture reference and tile markup are all written inline, the embedded and linked picture cases repeat the same long expression, and every optional ratio attribute repeats the same check and conversion. A correction to one copy can easily miss the others. Please restructure this code so that each sizeable child element can be read on its own and each repeated rule stands in one place. The generated markup, the order of its elements and attributes, and the existing checks must stay exactly as they are.

The gradient writer opens gradFill and then does everything itself: it checks the stop count, loops over the stops, chooses between lin and path, and finishes with tileRect. The image writer has the same shape and is longer, because the picture reference, the effects, the source rectangle and the tile settings all sit in one body. To check the order of children inside either fill, I have to read past the details of every child. That order matters to DrawingML, so it should be the easiest thing to see.

The worst repetition is in the picture reference. The branch on ImageSource.Embed has two arms that both add an image relationship for the same source, with the same target creator, and both turn the returned id into an rId string. Only the attribute name differs, "embed" in one arm and "link" in the other. If somebody changes how the relationship is added and edits one arm, linked and embedded pictures silently start to behave differently.

The second repetition is the optional ratio attribute. Bottom, Left, Right and Top in WriteOffsetRect each test for null, cast to float, pass through RatioToEmu and convert to a string. TileXScale and TileYScale do exactly the same for sx and sy. That is one rule written six times, and only the attribute name and the source value vary.

There are also checks that decide nothing. The callers test TileRect, FillRect and SrcRect for null before calling WriteOffsetRect, yet that method returns without output for a null rect. Inside the tile branch, the flip attribute is guarded by a test that Style is set, although the whole block is only entered when Style is set. Such guards make a reader wonder which case they protect against, and here there is none.

I want to pull out the children that are big enough to deserve a method: gsLst, blip and tile. WriteGradientStops, WriteBlip and WriteTile each open one element, fill it and close it, which is how the fill writers themselves already work. I leave lin, path and stretch where they are. They are a handful of lines each, and moving them would only add jumping around without hiding any real detail.

I consider a general helper that takes an attribute name and any optional value, but the conversions differ too much for that. The offsets go through LogicalToEmu with the dpi, the angle goes through DegreeToEmu, and the enum values go straight to TypeConverter. A common helper would need a delegate or a family of overloads, which is heavier than the code it replaces. The ratio case is the only one that repeats with a fixed recipe, so only that one gets a helper, WriteRatioAttrib.

The helper takes a float? and returns without output when there is no value. Callers cast with (float?), so an unset side stays null and a set side gets the same cast to float that it gets today. The stop position keeps its direct call to RatioToEmu: it is not tested for null and not cast, so it does not follow the same rule, and pushing it through the helper would blur that difference.

The new methods take the whole brush and not just the stop list or the image source. WriteTile needs six properties anyway, and WriteBlip needs State, ImageSource and ImageEffects together. It also keeps the signatures consistent with the fill writers. For the two children that can be absent altogether, the test moves into the method as an early return: no Stops means no gsLst, and no ImageSource means no blip and therefore no effects, just as now.

A gradient with three stops at 0, 0.5 and 1 makes a good example. At present the count test passes, gsLst opens, and three gs elements follow in collection order, each with its scaled position and one color. With WriteGradientStops the same calls on the writer happen in the same sequence. With a single stop, the assertion fails with OutOfRange after gradFill has been opened but before gsLst has, and I keep it at precisely that point. Checking before anything is opened may be nicer, but that is a different behaviour and not what is wanted here.

For an offset rectangle, take Left 0.1 and Top 0.2 with the other two sides unset. Today the element carries l and then t, each holding the scaled value, and no b or r. Under the new lines the four helper calls run in the order b, l, r, t, the first and third do nothing, and the result is again l followed by t. When the rectangle itself is null, the early return in WriteOffsetRect gives no element, which is what the outer guards achieve now.

For the picture reference, a linked source with Embed false takes the second arm today and gets a link attribute with the relation prefix. In WriteBlip the name is picked by a conditional expression and there is one call to Relationships.Add, so the attribute is still link and the relationship is still added exactly once. Embed is still read before the relationship is added, since arguments are evaluated from left to right. The cstate attribute stays ahead of it and the effects stay nested after it, before blip is closed.

In the tile case I keep the order algn, flip, sx, sy, tx, ty. Flip becomes unconditional inside WriteTile, so the method depends on Style being set, and I state that in its comment because the only call sits under the Style test. An image brush with a non-stretch style, TileXScale 0.5 and nothing else set gives flip and sx in both forms. The local EffectWriter called writer also gets the name effectWriter, since it differs from the Writer property only in case and is easy to misread.

None of this touches Create or Write, so callers compile and behave as before. PictureWriter passes a relation prefix, Relationships and an ImageSaveManager along with its picture, while PenWriter builds its instance from the writer and two prefixes only, and both keep working because no signature they use changes. The overview comment at the top does need attention, as it should mention the writers for the larger children and the shared ratio helper.

A test should compare complete markup and not just look for single elements, because the risk lies in order and in omissions. I want a gradient with stops, a path shade and all three rectangle situations (null, partly set, fully set), an image brush once embedded and once linked, and a tile brush with only some settings present. An image brush without ImageSource should still give a blipFill with no blip in it, and the one-stop gradient should still fail with OutOfRange. Output for all of these ought to be identical before and after the restructuring.

@@ -2,9 +2,11 @@
  * Serializes a drawing Brush into DrawingML fill markup through the shared XmlWriter. Write
  * dispatches on the brush type to one private writer per fill kind. Each of those writers opens
  * one fill element, adds attributes and children only for the values that are set, and closes the
- * element again. Colors are passed to ColorWriter and image effects to EffectWriter. Offset
- * rectangles for gradient, source and fill areas share WriteOffsetRect. The relation prefix,
- * Relationships and ImageSaveManager are read only when an image fill is written.
+ * element again. The larger children, which are gsLst, blip and tile, each have a writer of their
+ * own. Colors are passed to ColorWriter and image effects to EffectWriter. Offset rectangles for
+ * gradient, source and fill areas share WriteOffsetRect, and ratio attributes that may be unset
+ * share WriteRatioAttrib. The relation prefix, Relationships and ImageSaveManager are read only
+ * when an image fill is written.
  */
 using System;
 using Talretec.Base.Type;
@@ -124,22 +126,7 @@
 			if (brush.RotationStyle != null)
 				Writer.Attrib("rotWithShape", TypeConverter.ToString(brush.RotationStyle.Value));
 
-			if (brush.Stops != null)
-			{
-				// A stop list, when present, needs at least two stops. For three stops, gsLst gets
-				// three gs children in collection order, each with a RatioToEmu-scaled position
-				// and one color child.
-				Debug.AssertThrow(brush.Stops.Count >= 2, ErrorCode.OutOfRange);
-				Writer.StartElement(DrawingMLPrefix, "gsLst");
-				foreach (Stop item in brush.Stops.Collection)
-				{
-					Writer.StartElement(DrawingMLPrefix, "gs");
-					Writer.Attrib("pos", TypeConverter.ToString(UnitConverter.RatioToEmu(item.Pos)));
-					ColorWriter.Write(Writer, this.DrawingMLPrefix, item.Color);
-					Writer.EndElement(); // </a:gs>
-				}
-				Writer.EndElement(); // </a:gsLst>
-			}
+			this.WriteGradientStops(brush);
 			if (brush.Style != null)
 			{
 				// linear writes lin with an optional angle and scaled flag; any other style value
@@ -158,16 +145,36 @@
 				{
 					Writer.StartElement(DrawingMLPrefix, "path");
 					Writer.Attrib("path", TypeConverter.ToString(brush.Style.Value));
-					if (brush.FillRect != null)
-						this.WriteOffsetRect(brush.FillRect, "fillToRect");
+					this.WriteOffsetRect(brush.FillRect, "fillToRect");
 					Writer.EndElement(); // </a:path>
 				}
 			}
 			// tileRect is written last, after gsLst and lin or path, matching the child order
 			// DrawingML expects inside gradFill.
-			if (brush.TileRect != null)
-				this.WriteOffsetRect(brush.TileRect, "tileRect");
+			this.WriteOffsetRect(brush.TileRect, "tileRect");
 			Writer.EndElement(); // </a:gradFill>
+		}
+
+		/// <summary>
+		/// A brush without a stop list writes nothing; a list that is present needs at least two
+		/// stops. For three stops, gsLst gets three gs children in collection order, each with a
+		/// RatioToEmu-scaled position and one color child.
+		/// </summary>
+		private void WriteGradientStops(GradientBrush brush)
+		{
+			if (brush.Stops == null) return;
+
+			Debug.AssertThrow(brush.Stops.Count >= 2, ErrorCode.OutOfRange);
+
+			Writer.StartElement(DrawingMLPrefix, "gsLst");
+			foreach (Stop item in brush.Stops.Collection)
+			{
+				Writer.StartElement(DrawingMLPrefix, "gs");
+				Writer.Attrib("pos", TypeConverter.ToString(UnitConverter.RatioToEmu(item.Pos)));
+				ColorWriter.Write(Writer, this.DrawingMLPrefix, item.Color);
+				Writer.EndElement(); // </a:gs>
+			}
+			Writer.EndElement(); // </a:gsLst>
 		}
 
 		/// <summary>
@@ -181,15 +188,22 @@
 			if (rect == null) return;
 
 			Writer.StartElement(DrawingMLPrefix, elementName);
-			if (rect.Bottom != null)
-				Writer.Attrib("b", TypeConverter.ToString(UnitConverter.RatioToEmu((float)rect.Bottom.Value)));
-			if (rect.Left != null)
-				Writer.Attrib("l", TypeConverter.ToString(UnitConverter.RatioToEmu((float)rect.Left.Value)));
-			if (rect.Right != null)
-				Writer.Attrib("r", TypeConverter.ToString(UnitConverter.RatioToEmu((float)rect.Right.Value)));
-			if (rect.Top != null)
-				Writer.Attrib("t", TypeConverter.ToString(UnitConverter.RatioToEmu((float)rect.Top.Value)));
+			this.WriteRatioAttrib("b", (float?)rect.Bottom);
+			this.WriteRatioAttrib("l", (float?)rect.Left);
+			this.WriteRatioAttrib("r", (float?)rect.Right);
+			this.WriteRatioAttrib("t", (float?)rect.Top);
 			Writer.EndElement(); // </a:elementName>
+		}
+
+		/// <summary>
+		/// Adds one attribute to the open element, scaled by RatioToEmu. A null ratio writes
+		/// nothing, so the attribute is omitted.
+		/// </summary>
+		private void WriteRatioAttrib(string name, float? ratio)
+		{
+			if (ratio == null) return;
+
+			Writer.Attrib(name, TypeConverter.ToString(UnitConverter.RatioToEmu(ratio.Value)));
 		}
 
 		private void WriteGroupBrush()
@@ -238,28 +252,8 @@
 			if (brush.RotationStyle != null)
 				Writer.Attrib("rotWithShape", TypeConverter.ToString(brush.RotationStyle.Value));
 
-			if (brush.ImageSource != null)
-			{
-				Writer.StartElement(DrawingMLPrefix, "blip");
-				if (brush.State != null)
-					Writer.Attrib("cstate", TypeConverter.ToString(brush.State.Value));
-				// Either branch adds the image source to Relationships as an image relationship
-				// and writes the returned id as an rId string; Embed only chooses between the
-				// embed and link attribute names.
-				if (brush.ImageSource.Embed)
-					Writer.Attrib(RelationPrefix, "embed", TypeConverter.ToRId(Relationships.Add(RelationshipType.Image, brush.ImageSource, ImageTargetCreator.Create(ImageSaveManager))));
-				else
-					Writer.Attrib(RelationPrefix, "link", TypeConverter.ToRId(Relationships.Add(RelationshipType.Image, brush.ImageSource, ImageTargetCreator.Create(ImageSaveManager))));
-
-				// Effects are nested inside blip, so a brush without an ImageSource writes no
-				// image effects.
-				EffectWriter writer = EffectWriter.Create(Writer, DrawingMLPrefix, RelationPrefix, Relationships, ImageSaveManager);
-				writer.WriteImageEffects(brush.ImageEffects, dpi);
-
-				Writer.EndElement(); // </a:blip>
-			}
-			if (brush.SrcRect != null)
-				this.WriteOffsetRect(brush.SrcRect, "srcRect");
+			this.WriteBlip(brush, dpi);
+			this.WriteOffsetRect(brush.SrcRect, "srcRect");
 
 			// stretch writes a stretch element with an optional fillRect; any other style writes
 			// tile, whose scales go through RatioToEmu and whose offsets are converted from
@@ -269,29 +263,54 @@
 				if (brush.Style == eTileStyle.stretch)
 				{
 					Writer.StartElement(DrawingMLPrefix, "stretch");
-					if (brush.FillRect != null)
-						this.WriteOffsetRect(brush.FillRect, "fillRect");
+					this.WriteOffsetRect(brush.FillRect, "fillRect");
 					Writer.EndElement(); // </a:stretch>
 				}
 				else
-				{
-					Writer.StartElement(DrawingMLPrefix, "tile");
-					if (brush.TileAlign != null)
-						Writer.Attrib("algn", TypeConverter.ToString(brush.TileAlign.Value));
-					if (brush.Style != null)
-						Writer.Attrib("flip", TypeConverter.ToString(brush.Style.Value));
-					if (brush.TileXScale != null)
-						Writer.Attrib("sx", TypeConverter.ToString(UnitConverter.RatioToEmu((float)brush.TileXScale.Value)));
-					if (brush.TileYScale != null)
-						Writer.Attrib("sy", TypeConverter.ToString(UnitConverter.RatioToEmu((float)brush.TileYScale.Value)));
-					if (brush.TileXOffset != null)
-						Writer.Attrib("tx", TypeConverter.ToString(UnitConverter.LogicalToEmu(brush.TileXOffset.Value, dpi)));
-					if (brush.TileYOffset != null)
-						Writer.Attrib("ty", TypeConverter.ToString(UnitConverter.LogicalToEmu(brush.TileYOffset.Value, dpi)));
-					Writer.EndElement(); // </a:tile>
-				}
+					this.WriteTile(brush, dpi);
 			}
 			Writer.EndElement(); // </a:blipFill>
+		}
+
+		/// <summary>
+		/// A brush without an ImageSource writes nothing, which also leaves out its image effects,
+		/// since those are nested inside blip.
+		/// </summary>
+		private void WriteBlip(ImageBrush brush, int dpi)
+		{
+			if (brush.ImageSource == null) return;
+
+			Writer.StartElement(DrawingMLPrefix, "blip");
+			if (brush.State != null)
+				Writer.Attrib("cstate", TypeConverter.ToString(brush.State.Value));
+			// The image source is added to Relationships as an image relationship and the returned
+			// id is written as an rId string; Embed only chooses the attribute name.
+			Writer.Attrib(RelationPrefix, brush.ImageSource.Embed ? "embed" : "link",
+				TypeConverter.ToRId(Relationships.Add(RelationshipType.Image, brush.ImageSource, ImageTargetCreator.Create(ImageSaveManager))));
+
+			EffectWriter effectWriter = EffectWriter.Create(Writer, DrawingMLPrefix, RelationPrefix, Relationships, ImageSaveManager);
+			effectWriter.WriteImageEffects(brush.ImageEffects, dpi);
+
+			Writer.EndElement(); // </a:blip>
+		}
+
+		/// <summary>
+		/// Style must be set, because it always becomes the flip attribute; every other attribute
+		/// is omitted when its value is not set.
+		/// </summary>
+		private void WriteTile(ImageBrush brush, int dpi)
+		{
+			Writer.StartElement(DrawingMLPrefix, "tile");
+			if (brush.TileAlign != null)
+				Writer.Attrib("algn", TypeConverter.ToString(brush.TileAlign.Value));
+			Writer.Attrib("flip", TypeConverter.ToString(brush.Style.Value));
+			this.WriteRatioAttrib("sx", (float?)brush.TileXScale);
+			this.WriteRatioAttrib("sy", (float?)brush.TileYScale);
+			if (brush.TileXOffset != null)
+				Writer.Attrib("tx", TypeConverter.ToString(UnitConverter.LogicalToEmu(brush.TileXOffset.Value, dpi)));
+			if (brush.TileYOffset != null)
+				Writer.Attrib("ty", TypeConverter.ToString(UnitConverter.LogicalToEmu(brush.TileYOffset.Value, dpi)));
+			Writer.EndElement(); // </a:tile>
 		}
 
 		private void WriteSolidBrush(SolidBrush brush)
